Dropping files on a format in the convert ring converts every dropped path without checking it. A path dropped twice is converted twice. A file that has vanished or is a folder, a file of another kind, or a file already in the target format each produce a conversion error or a pointless copy. An empty drop shows "0 Dateien" before failing. The ring targets also light up green for drags that carry no files at all.

Unsuitable inputs should be sorted out before any work starts, and the user should be told why in plain words. Only files should be accepted as ring targets.

Right now `ConvertFilesAsync` takes the list of dropped paths as it arrives and runs `FileConvert.ConvertAsync` on each one in order. Before the loop, the only use of the list is to choose the subtitle of the activity bar: the file name when there is exactly one path, otherwise "{paths.Count} Dateien". Nothing looks at what the paths actually are. The ring itself gives no protection either. The `DragEnter` handler on every format target unconditionally sets `AcceptedOperation = DataPackageOperation.Copy` and paints the background green, whatever the drag carries.

That leaves several inputs that reach the converter and should not. The first is a duplicate path. The same file can end up in the list twice, and each copy is converted separately. The result is either double work or two outputs fighting over the same name next to the original. The second is a path that no longer exists, or that points to a folder. The converter throws, the exception message lands in `error`, and the user sees whatever the converter said, which may be a raw I/O message.

The third case is a file of a different kind from the ring. The ring's kind is fixed when it is shown, while the drop list comes from what was finally released. A WAV file among images, for example, is handed to an image conversion and fails. The fourth is a file that already has the target extension, such as a PNG dropped on "PNG". At best that makes a useless copy beside the original. At worst it fails or touches the source's name.

The empty list is its own case. With zero paths, the activity bar announces "0 Dateien", the loop never runs, `done.Count` is 0 and `error` is null. The toast then reads "Umwandeln fehlgeschlagen" with the bare label as its text, which explains nothing.

I want one place that decides, before any sound of progress or any activity bar, which paths really go to the converter, and that remembers why the others did not. I add a private static helper next to `ConvertFilesAsync`. It walks the incoming list once, drops repeated paths through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and checks each remaining path in a fixed order. A path that fails `File.Exists` is reported as gone; this also covers folders, because `File.Exists` is false for a directory. A path whose extension, without the dot, equals the target format case-insensitively is reported as already being in that format. A path for which `FileConvert.KindOf(new List<string> { path })` differs from the ring's `kind` is reported as not fitting. Everything else is kept.

The helper hands back the kept list, the number of distinct paths it rejected, and the last rejection reason as a short German sentence built from the file name and the label. Duplicates are merged silently and not counted as rejected, since nothing went wrong with them.

Why this order? Existence has to come first. Asking for the kind or comparing extensions of a missing file would only produce a misleading reason. The extension check comes before the kind check so that a PNG dropped on PNG says "ist schon PNG" rather than anything vaguer. I reuse `FileConvert.KindOf` with a one-element list because that is how the program already classifies drops for `ShowConvertRing`. That keeps the two decisions consistent: a file that would not have produced this ring on its own is not converted by it.

I considered putting the check inside the loop, in front of each `ConvertAsync` call. That would keep the activity text and the progress denominator based on the raw count, so the bar would jump and the subtitle would still say "3 Dateien" when only one is converted. Filtering up front lets the subtitle, the progress fraction and the summary all work from the same `files` list. I also considered leaving the failure to the converter and only rewording the toast, but then a PNG on PNG would still do whatever the converter does with identical formats. That is exactly what I want to avoid.

When nothing survives the filter, `ConvertFilesAsync` still plays the drop sound and the gulp, since the drop did land. It then plays `Sfx.Error`, shows a "Nichts zum Umwandeln" toast with the rejection reason, and returns before `ShowActivity`. If the list was empty from the start there is no reason, and the text falls back to "Keine Dateien abgelegt." This replaces today's "0 Dateien" bar followed by "Umwandeln fehlgeschlagen".

When some files survive, the loop and the progress line run over `files` instead of `paths`. The summary has to count both kinds of loss. Conversion failures are `files.Count - done.Count` and rejections are `skipped`. The text after "gingen nicht:" prefers the converter's `error` and falls back to the skip reason. At least one of them is set whenever the sum is positive, so the message never ends in an empty reason.

The single-file shortcut to `Saved` only applies when exactly one file was converted and nothing was rejected. Otherwise a rejected second file would vanish from the user's view behind the "saved" message. The all-failed branch stays as it is. In that branch `error` is always set, because `files` was non-empty.

Two examples. The first is a single "a.png" dropped on the PNG target. Today the activity bar shows "a.png" and `ConvertAsync("…a.png", "png", ffmpeg)` runs, with whatever result the converter gives for same-format input. With the filter, the user hears the drop and then the error sound and sees "Nichts zum Umwandeln" / "a.png ist schon PNG", with no activity bar. The second is the audio ring's "MP3" target receiving "x.wav", "x.wav" and a since-deleted "gone.mp3". Today the bar says "3 Dateien" and x.wav is converted twice. The missing file throws, and the summary says "2 Dateien als MP3" / "1 gingen nicht: <converter message>". With the filter, `files` is just x.wav, `skipped` is 1 and the bar shows "x.wav". After a successful conversion the toast reads "1 Dateien als MP3" / "1 gingen nicht: gone.mp3 gibt es nicht mehr". The "1 Dateien" wording already appears today when one of several files succeeds, so I leave it alone.

On the ring side, `DragEnter` now first asks `args.DataView.Contains(StandardDataFormats.StorageItems)`. A drag without storage items, such as a link or plain text, gets `DataPackageOperation.None`: no green highlight and no copy cursor. The target then probably never raises `Drop`, so the drop handler wired through `DropScope` only ever sees file drags. File drags behave exactly as before. The `DragLeave` reset is untouched.

Some things stay deliberately as they are. An extension comparison does not know that "jpeg" and "jpg" are the same format, so a .jpeg dropped on JPG is still converted. That is harmless, because it only renames the encoding. A path with a trailing separator would yield an empty file name in the reason, but storage items from the drop carry plain file paths, so I accept that.

A test should pin down the helper's decisions: duplicate paths collapse without counting as skipped, a missing path and a folder are both rejected as gone, a same-extension file is rejected regardless of letter case, a file of another kind is rejected, and an empty input gives an empty list, zero skipped and a null reason. Since the view tests already reach private members by reflection, including static ones, the helper can be invoked the same way.

@@ -88,6 +88,12 @@
             ToolTipService.SetToolTip(target, "Hierauf ziehen: als " + label + " neben dem Original speichern");
             target.DragEnter += (_, args) =>
             {
+                // Nur Dateien lassen sich umwandeln; Links und Text bekommen kein grünes Ziel.
+                if (!args.DataView.Contains(StandardDataFormats.StorageItems))
+                {
+                    args.AcceptedOperation = DataPackageOperation.None;
+                    return;
+                }
                 args.AcceptedOperation = DataPackageOperation.Copy;
                 args.DragUIOverride.IsCaptionVisible = false;
                 args.DragUIOverride.IsGlyphVisible = false;
@@ -111,43 +117,81 @@
         _ringKind = ConvertKind.None;
     }
 
-    /// <summary>Die auf ein Ringziel gezogenen Dateien umwandeln; die Ergebnisse liegen neben den Quellen.</summary>
+    /// <summary>Die auf ein Ringziel gezogenen Dateien umwandeln; die Ergebnisse liegen neben den Quellen.
+    /// Doppelte, verschwundene, fremde und schon passende Dateien werden vorher aussortiert.</summary>
     private async Task ConvertFilesAsync(List<string> paths, ConvertKind kind, string format, string label)
     {
         Sounds.Play(Sfx.Drop);
         _blob.Gulp();
+        List<string> files = ConvertibleFiles(paths, kind, format, label, out int skipped, out string? skipReason);
+        if (files.Count == 0)
+        {
+            Sounds.Play(Sfx.Error);
+            Toast("Nichts zum Umwandeln", skipReason ?? "Keine Dateien abgelegt.", Mood.Sad, 3200);
+            return;
+        }
         string what = kind switch { ConvertKind.Image => "Bild", ConvertKind.Audio => "Audio", _ => "Video" };
-        ShowActivity($"{what} → {label} …", paths.Count == 1 ? Path.GetFileName(paths[0]) : $"{paths.Count} Dateien",
+        ShowActivity($"{what} → {label} …", files.Count == 1 ? Path.GetFileName(files[0]) : $"{files.Count} Dateien",
             72, Mood.Busy, null, null, progress: true);
         _dismissTimer.Stop();
         string? ffmpeg = Find("ffmpeg.exe");
         var done = new List<string>();
         string? error = null;
-        for (int i = 0; i < paths.Count; i++)
+        for (int i = 0; i < files.Count; i++)
         {
             try
             {
-                done.Add(await FileConvert.ConvertAsync(paths[i], format, ffmpeg));
+                done.Add(await FileConvert.ConvertAsync(files[i], format, ffmpeg));
             }
             catch (Exception ex)
             {
                 error = ex.Message;
-                Log.Warn($"Umwandeln {Path.GetFileName(paths[i])} → {label}: {ex.Message}");
+                Log.Warn($"Umwandeln {Path.GetFileName(files[i])} → {label}: {ex.Message}");
             }
             if (_state == NotchState.Activity && ActivityBar.Visibility == Visibility.Visible)
-                ActivityBarFill.Width = ActivityBar.ActualWidth * (i + 1) / paths.Count;
+                ActivityBarFill.Width = ActivityBar.ActualWidth * (i + 1) / files.Count;
         }
         if (done.Count == 0)
         {
             Sounds.Play(Sfx.Error);
             Toast("Umwandeln fehlgeschlagen", error ?? label, Mood.Sad, 3200);
         }
-        else if (done.Count == 1 && paths.Count == 1) await Saved(done[0]);
+        else if (done.Count == 1 && files.Count == 1 && skipped == 0) await Saved(done[0]);
         else
         {
             Sounds.Play(Sfx.Success);
+            int failed = files.Count - done.Count + skipped;
             Toast($"{done.Count} Dateien als {label}",
-                error == null ? "Sie liegen neben den Originalen." : $"{paths.Count - done.Count} gingen nicht: {error}", Mood.Happy, 3200);
+                failed == 0 ? "Sie liegen neben den Originalen." : $"{failed} gingen nicht: {error ?? skipReason}", Mood.Happy, 3200);
         }
     }
+
+    /// <summary>Sortiert aus, was sich nicht umwandeln lässt: doppelte Pfade fallen still weg; verschwundene Dateien
+    /// und Ordner, Dateien einer anderen Art und solche, die schon im Zielformat vorliegen, zählen als übersprungen.</summary>
+    private static List<string> ConvertibleFiles(List<string> paths, ConvertKind kind, string format, string label,
+        out int skipped, out string? skipReason)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        skipped = 0;
+        skipReason = null;
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path) || !seen.Add(path)) continue;
+            string name = Path.GetFileName(path);
+            if (!File.Exists(path))
+                skipReason = name + " gibt es nicht mehr";
+            else if (string.Equals(Path.GetExtension(path).TrimStart('.'), format, StringComparison.OrdinalIgnoreCase))
+                skipReason = name + " ist schon " + label;
+            else if (FileConvert.KindOf(new List<string> { path }) != kind)
+                skipReason = name + " passt nicht zu " + label;
+            else
+            {
+                result.Add(path);
+                continue;
+            }
+            skipped++;
+        }
+        return result;
+    }
 }
